The localization tests share `PCLLocal.CurrentLanguage` with the other in-process phone tests, but `LanguageRulesAndLookups` sets the language three times and leaves it at English. Whatever ran before, the next test in the collection inherits English. The test also packs several rules into one method whose later checks depend on the earlier ones, so a failure hides the rest.

Each language rule should be checked on its own, starting from a language the test sets itself, and the language the test found should be put back afterwards. The cases should be widened a little where the current checks only cover one language.

Today `LanguageRulesAndLookups` works as one script. It sets `CurrentLanguage` to "ko-KR" and checks that "ko" is chosen. It sets "xx-YY" and checks that "ko" stays. Then it looks up "ok", the country names and a missing key under Korean. Finally it switches to "en-US" and checks the "minsago_format" string. Each step depends on the one before it: the "xx-YY" check only means something because "ko-KR" was accepted first. When the method ends, the language stays "en". The header comment says this static is shared with the other in-process tests, and that sharing is the reason the class sits in the "phone" collection. Sharing a collection only stops tests running at the same moment, though. It does not stop this class from changing the state the next test sees.

There are two problems. The first is the leak: a phone test that runs after this class finds English whether or not it expected that. The second is that one method carries four separate rules: choosing a language by prefix, keeping the current language when asked for an unknown one, falling back from Korean to English and then to the key, and formatting with arguments. If the prefix rule breaks, xunit reports the first failed assertion and skips the rest. So the fallback and formatting checks go unrun exactly when they would help.

I want a small helper, `WithLanguage`, in the test class. It reads `CurrentLanguage`, sets the requested language, runs the body, and restores the value it read in a finally block. This keeps the restore in one place and makes it hold even when an assertion throws. The alternative is for each test to save and restore the language by hand. That duplicates the code and is easy to get wrong on the failure path. A class fixture with IDisposable is another option, but it would restore only once, after all the tests in the class have run, and hide the language each test depends on. The helper puts that language on the line of the test itself. The helper needs `Action`, so `using System;` has to come in.

There is an edge case in the restore. `CurrentLanguage` probably only accepts a prefix it has a table for. If the value read at the start were not "en" or "ko", for example an empty default before any test chose a language, setting it back would be treated as unknown and the test's language would stay. Once the tables are loaded the getter very likely returns a supported language, so restoring it goes through the same prefix rule and gives back the same value. I note this rather than work around it, because the setter's rules live outside this file.

The prefix rule becomes a theory with "ko-KR" → "ko" and "en-US" → "en". Both pairs are already asserted in the current method, so no expectation is new. The unknown-language rule becomes a theory over the starting language. Starting from "ko", setting "xx-YY" must leave "ko", which is the old check. Starting from "en", it must leave "en", which the comment "an unknown one keeps the current" already promises but nothing tests. Under the present code the English half is never exercised.

The Korean lookups move together into one fact under "ko-KR". "ok" gives "확인". `CountryName("ko_KR")` falls back to "South Korea". "no_such_key" comes back unchanged. `CountryName("xx_XX")` gives "알 수 없음". The comment explaining the fallback order stays with them.

The English fact keeps "5 min ago" for `GetString("minsago_format", 5)` and adds two lookups. "no_such_key" comes back as itself under English too, since no table has it. `CountryName("ko_KR")` gives "South Korea" directly, and that follows from the Korean fallback landing on that same English text.

I also want `ShippedTablesAreTheSupportedLanguages` to have a companion that pins down that `GetRawString` names its language explicitly and ignores `CurrentLanguage`. Under "ko-KR", asking for the "en" value of "DDPS2_CurrentLanguage" must still give "English". Under "en-US", asking for "ko" must give "한국어". The existing test runs under whatever language happens to be current, so it cannot tell an explicit lookup from one that quietly uses the current table.

Here is what happens when the class ends with the new tests. Suppose the language was "ko" on entry. Under the present lines it is "en" afterwards. Under the new lines each test reads "ko", sets its own language, and restores "ko". Now suppose the prefix rule regressed so that "ko-KR" were rejected. The present method stops at its first assertion and nothing about fallbacks or formatting is reported. With the new lines, the prefix theory fails only its "ko-KR" case. The Korean lookup fact also fails, at its first lookup, because its language never took effect. The English facts, the "en" unknown-language case and the raw-string fact still run and report on their own.

Every assertion in the old method survives in one of the new tests, so no check is dropped. The header comment says the static constructor loads the tables "before either localization test runs". With more than two tests that wording is wrong, so it becomes "any", and the comment gains a sentence about restoring the language. `QueryStringTests` stays outside the collection and untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks the app's language tables and its query-string and type-name helpers in this process. The
- * static constructor loads the tables once before either localization test runs. CurrentLanguage
+ * static constructor loads the tables once before any localization test runs. CurrentLanguage
  * is static state shared with the other in-process tests, so LocalizationTests sits in the phone
- * collection, which keeps it from running alongside them; QueryStringTests touches no language and
- * stays outside it.
+ * collection, which keeps it from running alongside them, and each of its tests sets the language
+ * it needs and puts back the one it found; QueryStringTests touches no language and stays outside it.
  */
+using System;
 using System.Linq;
 using Melvibex.PCLController;
 using PCLDoki;
@@ -21,6 +22,22 @@
 			PCLLocal.LoadTable(typeof(DokiController).Assembly);
 		}
 
+		// Runs body with language set, then puts back the language the test found, so the
+		// next test in the collection starts where it would have without this one.
+		static void WithLanguage(string language, Action body)
+		{
+			string before = PCLLocal.CurrentLanguage;
+			try
+			{
+				PCLLocal.CurrentLanguage = language;
+				body();
+			}
+			finally
+			{
+				PCLLocal.CurrentLanguage = before;
+			}
+		}
+
 		[Fact]
 		public void ShippedTablesAreTheSupportedLanguages()
 		{
@@ -30,23 +47,57 @@
 		}
 
 		[Fact]
-		public void LanguageRulesAndLookups()
+		public void RawStringsIgnoreTheCurrentLanguage()
 		{
-			// A language is chosen by prefix; an unknown one keeps the current.
-			PCLLocal.CurrentLanguage = "ko-KR";
-			Assert.Equal("ko", PCLLocal.CurrentLanguage);
-			PCLLocal.CurrentLanguage = "xx-YY";
-			Assert.Equal("ko", PCLLocal.CurrentLanguage);
-			Assert.Equal("확인", PCLLocal.GetString("ok"));
+			WithLanguage("ko-KR", () => Assert.Equal("English", PCLLocal.GetRawString("en", "DDPS2_CurrentLanguage")));
+			WithLanguage("en-US", () => Assert.Equal("한국어", PCLLocal.GetRawString("ko", "DDPS2_CurrentLanguage")));
+		}
 
-			// A key that ko lacks falls back to en; a key no table has comes back as it is.
-			Assert.Equal("South Korea", DokiController.CountryName("ko_KR"));
-			Assert.Equal("no_such_key", PCLLocal.GetString("no_such_key"));
-			Assert.Equal("알 수 없음", DokiController.CountryName("xx_XX"));
+		[Fact]
+		public void KoreanLookupsFallBackToEnglishThenToTheKey()
+		{
+			WithLanguage("ko-KR", () =>
+			{
+				Assert.Equal("확인", PCLLocal.GetString("ok"));
 
-			PCLLocal.CurrentLanguage = "en-US";
-			Assert.Equal("en", PCLLocal.CurrentLanguage);
-			Assert.Equal("5 min ago", PCLLocal.GetString("minsago_format", 5));
+				// A key that ko lacks falls back to en; a key no table has comes back as it is.
+				Assert.Equal("South Korea", DokiController.CountryName("ko_KR"));
+				Assert.Equal("no_such_key", PCLLocal.GetString("no_such_key"));
+				Assert.Equal("알 수 없음", DokiController.CountryName("xx_XX"));
+			});
+		}
+
+		[Fact]
+		public void EnglishLookupsFormatAndKeepUnknownKeys()
+		{
+			WithLanguage("en-US", () =>
+			{
+				Assert.Equal("5 min ago", PCLLocal.GetString("minsago_format", 5));
+				Assert.Equal("South Korea", DokiController.CountryName("ko_KR"));
+				Assert.Equal("no_such_key", PCLLocal.GetString("no_such_key"));
+			});
+		}
+
+		// A language is chosen by prefix.
+		[Theory]
+		[InlineData("ko-KR", "ko")]
+		[InlineData("en-US", "en")]
+		public void LanguageIsChosenByPrefix(string requested, string chosen)
+		{
+			WithLanguage(requested, () => Assert.Equal(chosen, PCLLocal.CurrentLanguage));
+		}
+
+		// An unknown language keeps the current one, whichever that is.
+		[Theory]
+		[InlineData("ko")]
+		[InlineData("en")]
+		public void UnknownLanguageKeepsTheCurrent(string current)
+		{
+			WithLanguage(current, () =>
+			{
+				PCLLocal.CurrentLanguage = "xx-YY";
+				Assert.Equal(current, PCLLocal.CurrentLanguage);
+			});
 		}
 	}
 
